The player can only trigger object actions by clicking the on-screen action buttons. Update already reads the keyboard for Escape, but there is no key for "use what I'm facing" or for the rear action. Desktop players have to reach for the mouse to open a door, swing at a monster or take a stair. Please add optional keyboard shortcuts for the forward and rear action buttons. The keys should be configurable in the inspector and easy to switch off. A key should act exactly like a click on the button, and only while that button is showing. It should do nothing while the quit warning is up.

Today the only way into the action system is through the UI. ButtonPressed sets isActivated and RearButtonPressed sets isRearActivated, and both hide their action button and restore the movement button. The Update branches then read isActivated alongside the detection flags and the isInPosition flag and send the right message, such as OpenTheDoor, OpenTheCage or SwingAway. The only keyboard input Update reads is Escape, for the pause and quit warning. So on a desktop build the player has to click the action image every time, even though the rest of the interaction is already decided per frame by the rays and triggers.

The tempting shortcut is to call ButtonPressed straight from a key press, but I don't want that. The action button shows for several things this class does not act on by itself. The stair branches only make actionButton or rearActionButton visible and never look at isActivated. The same goes for the potion branch. Whatever happens when a stair button is clicked is probably wired up on the button inside the UI listener script, not here. If a key called ButtonPressed directly, pressing it in front of a stair would set isActivated and do nothing else, while a click would climb. The key should behave like a click, so the honest way is to invoke the button's own onClick. That runs every listener the UI attached, including ButtonPressed when it is wired there.

Not every action object is guaranteed to carry a Button component, though. For that case I fall back to the matching method of this class: ButtonPressed for the forward slot and RearButtonPressed for the rear slot. A setup that uses some other click handler still gets the same flag the UI would have set.

The key should only do something when the button is on screen, which means it has to be read after the frame's button state is settled. The Update comment already describes the order: Escape handling first, then the defaults that show forwardButton and hide actionButton when nothing is faced, then each detection branch, where a later branch wins. If I checked the key at the top of Update, I would be looking at last frame's visibility. So the check goes at the very end of Update, after the ship branch. Then actionButton.activeInHierarchy reflects exactly what the player sees this frame. I use activeInHierarchy rather than activeSelf because a hidden parent canvas should also make the key inert. On the Button itself I check IsInteractable, which also honours canvas groups, so a greyed-out button ignores its key just as it ignores a click.

For the quit warning, the first Escape sets isWarned and pauses, and the second Escape calls QuitGame and returns early. While isWarned is true the game is paused behind a warning, and an action key there would act on the world behind the dialog. So the key handling is skipped while isWarned is true. That is the same flag the Escape handling already trusts. If some other path dismisses the warning without clearing isWarned, the keys stay off until Escape is pressed again. That matches how Escape itself behaves after such a dismissal, so I keep the two consistent rather than guessing at the pause state.

For configuration I expose a master bool, enableActionKeys, defaulting to true, plus actionKey and rearActionKey as KeyCode fields defaulting to E and Q. A designer can then rebind or disable them in the inspector without code. These fields sit next to PressableButton with a summary comment like the rest of the public fields.

There are two key values I treat as "off". KeyCode.None is the natural way to disable a single slot. KeyCode.Escape must never count as an action key. If someone bound it, a press would only raise the quit warning or quit, since the isWarned check and the early return skip the key handling on both presses. A small predicate rejects both values before Input.GetKeyDown is consulted.

As an example, take a player standing in a door's trigger and facing it. isInPosition is true and isDetectingADoor is true, so the door branch shows actionButton and hides forwardButton. Under the present lines, pressing E does nothing at all. Under the new lines, the end-of-Update check sees E went down this frame and that actionButton is active and interactable, and it invokes onClick. When ButtonPressed is one of its listeners, that sets isActivated and hides the button. On the next frame the door branch makes the button visible again, sees isActivated, sends OpenTheDoor to whichever door controller is present, and clears isDetectingADoor. This is the same sequence a mouse click produces.

Now take a player facing a wall. The wall branch of FixedUpdate leaves isFacingObject false, so the default at the top of Update hides actionButton. No later branch that needs a faced object turns it back on. Pressing E today does nothing, and with the new lines it still does nothing, because activeInHierarchy is false and the key is ignored. The same holds with a stair behind the player. rearActionButton is shown by the rear-stair branch only while isRearFacingObject and isDetectingAStairBehind are set and isInPosition is false. Q clicks it in exactly those frames and in no others.

The monster case shows why going through the button is right. The monster branch shows actionButton and swings only when isActivated and PressableButton are both true. A key press that becomes a click sets isActivated the same way, and PressableButton still gates the swing. Nothing about combat timing changes.

One thing to keep in mind: ButtonPressed hides actionButton immediately. If both keys were somehow pressed on one frame, the forward slot is handled first and the rear slot second. They touch different buttons, so there is no interference between them.

The comments need updating. The file header says the UI calls ButtonPressed or RearButtonPressed, and it should now mention that the action keys click the same buttons. The Update summary describes the order of work and should note that the keys are read last. The ButtonPressed summary should say how a key reaches it. Nothing that callers use changes: ButtonPressed, RearButtonPressed, CollectKey, the arm methods and the public fields keep their names and behaviour. A test that calls ad.ButtonPressed or ad.RearButtonPressed directly gets exactly what it gets now.

Tests should pin down a few things. A key press with the action button hidden leaves isActivated false. A key press with the button shown and wired to ButtonPressed sets isActivated. A button without a Button component still reaches ButtonPressed or RearButtonPressed through the fallback. Setting a key to None or Escape, or turning enableActionKeys off, makes the key inert. With isWarned true, no key acts.

@@ -3,7 +3,8 @@
  * step, FixedUpdate casts a short ray forward and one backward, and turns the tag it hits into
  * isDetecting flags and the sprite shown on the action image. Trigger colliders store the object
  * the player stands at and set isInPosition, while the UI calls ButtonPressed or RearButtonPressed
- * to set isActivated. Update then combines these flags to swap the forward button for the action
+ * to set isActivated, and optional action keys click the same buttons while they are showing.
+ * Update then combines these flags to swap the forward button for the action
  * button and to message the stored object's controller. Start copies its button references from
  * UIButtonListeners.instance, so that object must already exist when Start runs.
  */
@@ -83,6 +84,15 @@
 	/// Gates only the sword swing against a detected monster; no other action checks it.
 	/// </summary>
 	public bool PressableButton = true;
+	/// <summary>
+	/// Keyboard shortcuts for the two action buttons. While enableActionKeys is true, pressing
+	/// actionKey clicks the forward action button and rearActionKey clicks the rear one, but only
+	/// while that button is showing and the quit warning is not. KeyCode.None or KeyCode.Escape
+	/// turns a shortcut off, since Escape already drives the quit warning.
+	/// </summary>
+	public bool enableActionKeys = true;
+	public KeyCode actionKey = KeyCode.E;
+	public KeyCode rearActionKey = KeyCode.Q;
 	public Sprite doorSprite, stairSprite, fightSprite, healthPotionSprite, 
 	switchSprite, chestSprite, crystalBallSprite, monsterSprite, lockSprite, shipSprite, keyDoorSprite;
 	/// <summary>
@@ -213,7 +223,8 @@
 	/// <summary>
 	/// Runs in a fixed order: Escape handling, then default buttons when nothing is faced, then
 	/// each detection branch. A later branch that activates the action button wins over the
-	/// defaults within the same frame.
+	/// defaults within the same frame. The action keys are read last, once the buttons for the
+	/// frame are settled.
 	/// </summary>
 	void Update() {
 		// Trace: on the first Escape, isWarned is false, so the game pauses, the warning shows and
@@ -418,6 +429,12 @@
 				shipRef.GetComponent<ShipControl>().SendMessage ("activateShip");
 			}
 		} 
+
+		// Keyboard shortcuts run last, after every branch above has settled which buttons show
+		// this frame, so a key only presses a button the player can see.
+		if (enableActionKeys && !isWarned) {
+			HandleActionKeys ();
+		}
 	}
 
 	// Only the action targets' triggers put the player in position; a stair's or a pad's does not,
@@ -479,7 +496,8 @@
 
 	/// <summary>
 	/// Only sets isActivated; the Update branches act on it on the following frames, and they put
-	/// the action button back while the object is still detected.
+	/// the action button back while the object is still detected. The action key reaches it through
+	/// the action button's onClick, or directly when the button has no Button component.
 	/// </summary>
 	public void ButtonPressed() {
 		isActivated = true;
@@ -491,6 +509,45 @@
 		isRearActivated = true;
 		rearActionButton.SetActive (false); 
 		backwardButton.SetActive (true);	
+	}
+
+	/// <summary>
+	/// Presses the forward or rear action button for its key, as a click on the button would.
+	/// </summary>
+	void HandleActionKeys() {
+		if (IsUsableActionKey (actionKey) && Input.GetKeyDown (actionKey)) {
+			PressButtonByKey (actionButton, false);
+		}
+		if (IsUsableActionKey (rearActionKey) && Input.GetKeyDown (rearActionKey)) {
+			PressButtonByKey (rearActionButton, true);
+		}
+	}
+
+	bool IsUsableActionKey(KeyCode key) {
+		return key != KeyCode.None && key != KeyCode.Escape;
+	}
+
+	/// <summary>
+	/// A hidden or non-interactable button ignores its key. A button with a Button component gets
+	/// its onClick invoked, so every listener the UI wired to it runs; without one, the matching
+	/// press method is called directly.
+	/// </summary>
+	void PressButtonByKey(GameObject button, bool rear) {
+		if (!button.activeInHierarchy) {
+			return;
+		}
+		Button uiButton = button.GetComponent<Button> ();
+		if (uiButton != null) {
+			if (uiButton.IsInteractable ()) {
+				uiButton.onClick.Invoke ();
+			}
+			return;
+		}
+		if (rear) {
+			RearButtonPressed ();
+		} else {
+			ButtonPressed ();
+		}
 	}
 
 	// Oli Elf stuff
